Writing a grid as an ASCII file always picks the NODATA_value by itself: an integer just below the smallest real cell. For a grid of positive values this gives odd numbers like 3 or 1, and it changes from one map to the next. Other GIS tools and scripts usually expect a fixed marker such as -9999. I want to be able to choose the no-data value when writing an ASCII grid. The current automatic choice should stay the default. A chosen value that collides with real data must be refused, because reading the file back would silently turn those real cells into missing ones.

Today ToFileASCII(fileName) begins by calling findNoDataValue, and that value is both the NODATA_value header and the text written for every NaN cell. findNoDataValue is built so the value never equals a real cell. It starts from the first cell truncated minus 1 and moves down with a margin of 2. The result therefore depends entirely on the data. For a grid holding 5.7 and one NaN cell it returns 3: the start is 4, and 5.7 gives 4 <= 4, so the value becomes 3. The header then says NODATA_value 3 and the NaN cell is written as 3. An all-NaN grid gets 0. Nothing lets a caller ask for a conventional marker, so files written from different maps disagree on the no-data value.

I want to keep the existing signature and behaviour exactly. ToFileASCII(fileName) becomes a one-line call to a new overload ToFileASCII(fileName, noDataValue), passing findNoDataValue(). The 5.7/NaN grid still gets 3. findMask and every other current caller still produce the same bytes. The new overload does the writing with whatever integer it is given: the header line and the NaN cells both use it.

The value stays an int. The reader's GetMapInfo parses NODATA_value with int.Parse and returns null for something like -9999.0. A float parameter would let callers write files this class cannot read back. Keeping it an int keeps the writer and the reader in step.

The risk with a caller-chosen value is collision. readASCIIFile turns every parsed cell that equals noData into NaN, using an exact float-to-int comparison. If a grid really contains -9999 and the caller asks for -9999, that real cell would come back as missing with no warning. findNoDataValue avoids this by construction, but an arbitrary value cannot. So the overload checks first and throws ArgumentException when any real cell equals the requested value. The check runs before CreateText, so a refused call leaves no truncated or half-written file behind.

For the check I add a small private helper, containsValue(int). It walks every cell through GetValue and returns true on the first exact match. It mirrors the reader's comparison, so "collides" means exactly what readASCIIFile would treat as no-data. NaN cells need no special case, because NaN == value is always false. A cell of -9999.5 does not collide with -9999, and the reader agrees. The cost is one extra pass over the grid, which is small next to building one string per row.

I considered substituting a different value on a collision, for example falling back to findNoDataValue. That would mean the caller asks for -9999 and silently gets something else, which defeats the purpose. I also considered a settable property on the map. But the no-data value is a property of the output file, not of the grid, and the binary writer does not use one at all. A method parameter keeps it where it belongs.

Some comments need mending. The ToFileASCII summary currently says NaN cells are written as "the computed no-data value". That becomes true only of the one-argument form, so I split the documentation between the two overloads. findNoDataValue's summary gains a sentence saying it is the default. The class header's description of no-data handling notes that the caller may now supply the value.

Tests should pin several cases. A 2x1 grid of 5.7 and NaN written with -9999 has the header NODATA_value -9999 and a first row that ends in "-9999 ". Reading that file back restores NaN in the second cell. The same grid written through the one-argument form still says NODATA_value 3. A grid that contains a real -9999 makes ToFileASCII(f, -9999) throw ArgumentException and leaves no file at f.

@@ -4,7 +4,8 @@
  * coordinates and cell size. Grids are loaded from an ASCII header-plus-rows file, a netCDF
  * variable, a binary stream or an in-memory array, and can be written back as ASCII or binary.
  * Missing cells are NaN inside the object and become a numeric no-data value only when ASCII files
- * are read or written. Statistics are computed on first access and then cached, and maps compare
+ * are read or written; the value written is computed from the data unless the caller supplies one.
+ * Statistics are computed on first access and then cached, and maps compare
  * by date so lists of them sort chronologically.
  */
 using System;
@@ -197,6 +198,7 @@
         /// cells 5.7, 3.2, NaN, 10: the start is 4; 5.7 gives 4 &lt;= 4, so the value becomes 3;
         /// 3.2 gives 2 &lt;= 3, so it becomes 1; 10 gives 9, which is above 1, so it stays. The
         /// result is 1. A grid that is all NaN yields 0.
+        /// ToFileASCII uses it when the caller does not supply a no-data value.
         /// </summary>
         private int findNoDataValue()
         {
@@ -228,13 +230,26 @@
         }
 
         /// <summary>
+        /// Writes the grid with a no-data value computed by findNoDataValue, which no real cell
+        /// equals, so reading the file with readASCIIFile restores NaN cells as NaN.
+        /// </summary>
+        public void ToFileASCII(string fileName)
+        {
+            ToFileASCII(fileName, findNoDataValue());
+        }
+
+        /// <summary>
         /// Writes the six header lines in the order GetMapInfo reads them, then one line per row.
-        /// NaN cells are written as the computed no-data value, which no real cell equals, so
-        /// reading the file with readASCIIFile restores them as NaN.
-        /// </summary>
-        public void ToFileASCII(string fileName)
-        {
-            int noDataValue = findNoDataValue();           
+        /// NaN cells are written as noDataValue, for example -9999 as many GIS tools expect.
+        /// Throws ArgumentException before creating the file if a real cell equals noDataValue,
+        /// because readASCIIFile would then read that cell back as NaN.
+        /// </summary>
+        public void ToFileASCII(string fileName, int noDataValue)
+        {
+            if (containsValue(noDataValue))
+            {
+                throw new ArgumentException("no-data value " + noDataValue + " occurs as a real value in the map");
+            }
 
             FileInfo fileInfoObj = new FileInfo(fileName);
             StreamWriter file = fileInfoObj.CreateText();
@@ -313,6 +328,27 @@
             {
                 return map.GetValue(x, y);
             }
+        }
+
+        /// <summary>
+        /// Returns true if any cell equals value exactly, the same comparison readASCIIFile makes
+        /// when it turns no-data cells into NaN. NaN cells never match.
+        /// </summary>
+        private bool containsValue(int value)
+        {
+            int cols = this.NCols;
+            int rows = this.NRows;
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    if (GetValue(j, i) == value)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         //returns null if reading mapInfo fails
